A skirmish has one default map size, whatever the number of players. Since maximumPlayers may be anything from 2 to 64, the preselected arena is bound to be too large for a duel or too cramped for a crowd. Content authors should be able to say, optionally, from which player count another of the offered sizes becomes the default, and the game should be able to ask for the right size for a given count. Mistakes in these settings must be rejected on load like any other. Content that says nothing about it must behave as it does today.

The skirmish settings offer a list of map sizes and name one of them in DefaultMapSizeId. That is a single string, with no relation to how many players take part. MaximumPlayers is accepted anywhere from 2 to 64, so one definition may have to serve both a duel and a very large match. The author has to choose one size for all of them, and any choice is a compromise at one end of the range.

The rest of the definition already treats the player count as something that matters. The comment at the MaximumPlayers check says that layouts have to cover every player and team count up to that value. The default map size is the setting that ignores it. What I need is a way to express "from this many players on, start with that size", plus a lookup that answers for a given count.

I model this as an ordered list of steps, each holding a FromPlayers count and a MapSizeId. A step holds until the next one begins, and the last one holds for every larger count. DefaultMapSizeId keeps its place as the answer below the first step. This keeps the present setting meaningful, and the list only describes where the answer changes.

An alternative is to give each map size its own player range. That spreads one decision over several entries, and the ranges could then overlap or leave holes, so I would need coverage checks of the kind layouts need. With steps, every player count has exactly one answer by construction. Another alternative is to derive the size from the player count by a formula, but the author names sizes by id, and nothing here says that they form a smooth scale.

The list has to be optional. I declare MapSizeSteps as a nullable array without required, and take null to mean that there are no steps. I prefer this to an empty-array initializer, because some deserializers do not keep the initial value of an init-only property when the setting is absent. With null accepted, an absent list, an explicit null and an empty list all mean the same. Existing content therefore stays valid, and DefaultMapSize gives it the size named by DefaultMapSizeId for every count.

For the lookup I want two methods beside Mode. DefaultMapSize takes a player count and walks the steps until one begins above that count, remembering the last id it passed. MapSize takes an id and a player count, and falls back to that default when no size has the id, which is the same courtesy Mode gives for match types. The fallback needs the count, since otherwise an unknown id would bring back the one-size answer.

Take maximumPlayers 16, a default of small, and steps that switch to medium from 5 players and to large from 9. Under the present definition the only available answer is small, for 4 players and for 12 alike. With the steps, DefaultMapSize(4) stops before the first step and returns small. DefaultMapSize(5) and DefaultMapSize(8) return medium, and DefaultMapSize(12) passes both steps and returns large.

Counts outside the legal range need no exception. One player, or zero in a setup that is still being filled in, is below any step and gives the size named by DefaultMapSizeId. A count above MaximumPlayers gives the size of the last step. Mode is equally forgiving with an id it does not know, so I see no reason to make this lookup stricter.

The early stop in the walk is right only if the steps rise, so validation has to guarantee that. Each step is checked against the one before it, and must begin at a higher count and at no more than maximumPlayers. For the first step, the count before it is taken as 2. A step from 2 players would apply to every legal match and leave DefaultMapSizeId without effect, so it is refused. Because the counts rise strictly within that range, the list cannot grow beyond 62 entries even at 64 players, and it needs no separate length limit.

Two more rules concern the size itself. The id must be one of the offered map sizes, compared exactly, as defaultMapSizeId is. It must also differ from the size in force just before it, which is the previous step's size or, for the first step, the default. A step that changes nothing is harmless at run time, but it is most likely a copying slip, and a clear message on load is cheap. I do not demand that sizes grow from step to step, since nothing here ranks them and an author may have a reason.

Order inside Validate matters. The steps refer to MapSizes and to MaximumPlayers, so I check them straight after each size has been validated, when both are known to be sound. Content with steps beginning at 9 and then at 5, under maximumPlayers 16, is stopped at the second step with a message saying that fromPlayers must be more than 9 and at most maximumPlayers (16). The source path ends in mapSizeSteps[1], so the author can find the entry. Like every other broken rule, it throws InvalidDataException.

There is one new dependency that people should know about. Lowering maximumPlayers can now invalidate a step that begins above the new value, so I say so beside the property and at its range check. Silently ignoring such a step would be friendlier for a moment, but it would leave settings in content that can never take effect.

Existing callers are untouched, since DefaultMapSizeId, MapSizes and Mode keep their names and meaning. It also means that the feature shows in play only once the setup code asks DefaultMapSize instead of reading DefaultMapSizeId directly, and that code still has to be checked. Whoever makes the call must decide which count to pass. At least one mode adds nests on top of its own player maximum when it compares against MaximumPlayers, so the total that fills the map is probably the better figure there. If content files are checked against a separate schema, that needs the new setting too.

Tests should pin down the boundaries: the count just below a step, the count at it, the count just below the next, and one past the last. An absent list and an empty one should both give the default size for any count, and MapSize should return a known id whatever the count and fall back by count for an unknown one. On the validation side I want a first step at 2 and one at 3, a step at maximumPlayers and one just above it, equal and falling counts, an unknown size id, and a repeated size both against the default and against the previous step.

@@ -3,9 +3,10 @@
  * Validate resolves the battle first, because the time-limit rules, the point visuals and every
  * mode are checked against it. It then tests each setting's range, uniqueness and default
  * membership, and hands nested definitions to their own Validate with a source path such as "x
- * mapSizes['small']". Levels are checked before DefaultStartLevel, Guards and Places, since those
- * three depend on the level count. The first broken rule throws InvalidDataException, so later
- * rules are not reached.
+ * mapSizes['small']". MapSizeSteps are checked after MaximumPlayers and MapSizes, since each step
+ * names a player count and a size. Levels are checked before DefaultStartLevel, Guards and Places,
+ * since those three depend on the level count. The first broken rule throws InvalidDataException,
+ * so later rules are not reached.
  */
 using System;
 using System.IO;
@@ -26,6 +27,9 @@
     /// </summary>
     public required float TimeLimitSeconds { get; init; }
     public required float[] TimeLimitChoices { get; init; }
+    /// <summary>
+    /// The most players in one skirmish. No step of MapSizeSteps may begin above it.
+    /// </summary>
     public required int MaximumPlayers { get; init; }
     public required SkirmishSquadronCapDefinition SquadronCap { get; init; }
     public required int DefaultStartLevel { get; init; }
@@ -41,7 +45,16 @@
     /// </summary>
     public required int DefaultStartCredits { get; init; }
     public required SkirmishMapSizeDefinition[] MapSizes { get; init; }
+    /// <summary>
+    /// Must be the id of one of MapSizes. It is the default for two players, and for every larger
+    /// count below the first of MapSizeSteps.
+    /// </summary>
     public required string DefaultMapSizeId { get; init; }
+    /// <summary>
+    /// Optional. The player counts from which another map size becomes the default, in rising
+    /// order. When it is left out or empty, DefaultMapSizeId is the default for every count.
+    /// </summary>
+    public SkirmishMapSizeStepDefinition[]? MapSizeSteps { get; init; }
     public required SkirmishMapKindDefinition[] MapKinds { get; init; }
     public required string DefaultMapKindId { get; init; }
     public required SkirmishLayoutDefinition[] Layouts { get; init; }
@@ -56,6 +69,30 @@
     public required string DefaultModeId { get; init; }
     public required SkirmishPrizeScoreDefinition PrizeScore { get; init; }
     public required SkirmishPlaceRulesDefinition Places { get; init; }
+
+    /// <summary>
+    /// The map size with this id, or the default for this many players when there is none.
+    /// </summary>
+    public SkirmishMapSizeDefinition MapSize(string id, int players) =>
+        Array.Find(MapSizes, size => size.Id == id) ?? DefaultMapSize(players);
+
+    /// <summary>
+    /// The map size to start with for this many players: that of the last step which begins at or
+    /// below the count, or the one named by DefaultMapSizeId when no step does. A count above
+    /// MaximumPlayers gets the size of the last step.
+    /// </summary>
+    public SkirmishMapSizeDefinition DefaultMapSize(int players)
+    {
+        var id = DefaultMapSizeId;
+        // Validate has made sure that the steps rise, so the first one above the count ends the
+        // search.
+        foreach (var step in MapSizeSteps ?? [])
+        {
+            if (step.FromPlayers > players) break;
+            id = step.MapSizeId;
+        }
+        return Array.Find(MapSizes, size => size.Id == id)!;
+    }
 
     /// <summary>The match type with this id, or the default when there is none.</summary>
     public SkirmishModeDefinition Mode(string id) =>
@@ -90,7 +127,8 @@
             || !TimeLimitChoices.Contains(TimeLimitSeconds)) throw new InvalidDataException(
             $"{source}: timeLimitChoices needs 1–12 different times of 600–86400 s, each longer than the battle's fullFleetSeconds, that include timeLimitSeconds.");
         // The layout coverage loop below runs up to this value, so raising it requires layouts for
-        // every new player and team count.
+        // every new player and team count. Lowering it can reject a map size step that begins above
+        // the new value.
         if (MaximumPlayers is < 2 or > 64) throw new InvalidDataException(
             $"{source}: maximumPlayers must be 2–64.");
         // Checked before the call, since calling Validate on null would throw a
@@ -130,6 +168,12 @@
         // Each size is validated only after the collection checks pass, so messages can name it by
         // its unique id.
         foreach (var size in MapSizes) size.Validate(content, $"{source} mapSizes['{size.Id}']");
+        // Each step is validated against the step before it. The first step receives null and is
+        // measured against two players and DefaultMapSizeId instead. The counts must rise up to
+        // MaximumPlayers, which also bounds the number of steps.
+        var steps = MapSizeSteps ?? [];
+        for (var step = 0; step < steps.Length; step++)
+            steps[step].Validate(this, step == 0 ? null : steps[step - 1], $"{source} mapSizeSteps[{step}]");
         if (MapKinds == null || MapKinds.Length is 0 or > 16
             || MapKinds.Select(kind => kind.Id).Distinct(StringComparer.Ordinal).Count() != MapKinds.Length
             || MapKinds.All(kind => kind.Id != DefaultMapKindId))
@@ -184,3 +228,41 @@
         foreach (var mode in Modes) mode.Validate(content, this, battle, source + " modes['" + mode.Id + "']");
     }
 }
+
+/// <summary>
+/// A player count from which another map size becomes the default of the skirmish. For example,
+/// with steps from 5 and from 9 players, the first holds for 5 to 8 players and the second for 9
+/// and more.
+/// </summary>
+public sealed record SkirmishMapSizeStepDefinition
+{
+    /// <summary>
+    /// The lowest player count the step holds for. It holds until the next step begins.
+    /// </summary>
+    public required int FromPlayers { get; init; }
+    /// <summary>
+    /// Must be the id of one of the skirmish's MapSizes.
+    /// </summary>
+    public required string MapSizeId { get; init; }
+
+    /// <summary>
+    /// Throws on the first rule that fails. The previous step is null for the first one.
+    /// </summary>
+    internal void Validate(SkirmishDefinition skirmish, SkirmishMapSizeStepDefinition? previous, string source)
+    {
+        // A first step from two players would hold for every match, and DefaultMapSizeId would
+        // never be used. The first step therefore begins at three or more.
+        var playersBefore = previous?.FromPlayers ?? 2;
+        var sizeIdBefore = previous?.MapSizeId ?? skirmish.DefaultMapSizeId;
+        if (FromPlayers <= playersBefore || FromPlayers > skirmish.MaximumPlayers)
+            throw new InvalidDataException(
+                $"{source}: fromPlayers must be more than {playersBefore} and at most maximumPlayers ({skirmish.MaximumPlayers}).");
+        if (skirmish.MapSizes.All(size => size.Id != MapSizeId))
+            throw new InvalidDataException($"{source}: mapSizeId must be the id of one of mapSizes.");
+        // A step that keeps the size already in force changes nothing, so it is taken for a
+        // mistake.
+        if (MapSizeId == sizeIdBefore)
+            throw new InvalidDataException(
+                $"{source}: mapSizeId must differ from '{sizeIdBefore}', the default size just below this step.");
+    }
+}
